Exporting a scenario changes the scenario itself. Before the text is built, the eight multi-line fields (the description, both popup titles and texts, and the end message title, text and tagline) are rewritten on the passed object, with every line break turned into the *ret* marker. An editor that still shows those fields will probably show "*ret*" where the author typed a new line, and a second save stores that marker as literal text. Export should leave the scenario exactly as it was. The exported block must stay byte for byte the same.

StartExport starts by passing eight fields of the scenario through ReplaceReturnswithLineBreak and assigning each result back to the same field. Only then does it open the StringWriter and write the block from those fields. The converted strings exist only so that each value fits on one line of the export, but storing them back on the object turns a formatting step into a change to the caller's data. The header comment states this openly ("so the caller's fields change too"), which reads as a known side effect rather than something anyone intends.

For the person editing a scenario, the effect shows up in the text. The scenario object is most likely the one behind the editor's fields, so after an export the description box probably shows the marker instead of a line break. Anything that later shows or saves those fields works with the escaped form, not with what the author typed. The export text itself is fine. The damage is to the editor's copy of the fields.

The fix is to keep the converted values in locals that are used only while writing. The eight assignments become eight local strings (description, popup1Title, popup2Title, popup1Text, popup2Text, endMessageTitle, endMessageText, endGameTagline), and the WriteLine calls for those keys read the locals instead of the scenario fields. The other fields, such as the title, name, icon and dates, were never converted and are still written straight from the scenario. The order of the lines, the key names, the heading, the nexus indentation and the fixed scen_auto_load value of 0 do not change. The block stays exactly the same for any input, so nothing that reads saved or workshop files is affected.

I considered cloning the ScenarioInformation object and converting the clone. That would depend on knowing how the type copies, which this code does not define. It would also copy many fields only to read eight of them. Locals are smaller and show clearly that the converted text belongs to the output only. I also considered converting the title and name as well. That would change the exported format for existing scenarios and is a separate question from the side effect.

Two comments become false and must be corrected. The header sentence about writing the converted text back into the passed object now has to say that the object keeps its real line breaks. The note in ReplaceReturnswithLineBreak that null "is stored back as empty" is no longer true: nothing is stored back. A null field now stays null on the scenario, and the helper still returns "" for the line. The comment above the conversions also needs to say why locals are used.

An example: a description of "Line one\r\nLine two". Today the output line is " scen_description:Line one*ret*Line two" and scenario.scenDescription is left holding "Line one*ret*Line two". With the locals, the output line is the same, and scenario.scenDescription is still "Line one\r\nLine two" afterwards. For a null scenInitPopup1Title, both versions write " scen_init_popup1_title:" with nothing after the colon. Before, the field became ""; now it stays null.

Callers keep working. The official-scenario tests pass a scenario and write the returned text to a file, and they get the same text. The export tests call StartExport several times, in one case on a scenario variable that is probably reused. Because the marker contains no line breaks, converting already-escaped text was idempotent, so those outputs do not change. A caller would notice only one difference: the scenario's fields are no longer modified. That is the intended change, and I see no caller that relies on the old behaviour.

A test should export a scenario whose description and end message text contain "\r\n", a lone "\r" and "\n". It should then check two things: the returned text contains the *ret* forms on single lines, and each of the eight fields on the scenario is still equal to the original string. A second case should check that a null popup field stays null and still produces an empty value after its key.

@@ -2,7 +2,8 @@
  * Serializes a scenario's settings into a text block with one field per line, under a heading line
  * and keys such as scen_title. StartExport first turns every line break in the multi-line text
  * fields into the *ret* marker, which keeps each field on a single line. The converted text is
- * written back into the passed scenario object, so the caller's fields change too. The nexus
+ * used only for the exported block; the passed scenario object keeps its real line breaks, so
+ * whatever still shows those fields is left untouched. The nexus
  * country lines are indented one space deeper under scen_nexus and are left out when no nexus is
  * given.
  */
@@ -15,7 +16,7 @@
     //However it works and it ensures that the steam workshop level ed workshop file properly saves line breaks.
     private static string ReplaceReturnswithLineBreak(string txt)
     {
-        // Null becomes an empty string, so that field is stored back as empty.
+        // Null becomes an empty string, so the exported line ends right after its key.
         if (txt == null)
         {
             return "";
@@ -29,22 +30,22 @@
 
     public static string StartExport(Disease plague, Country nexus, ScenarioInformation scenario)
     {
-        // Only these eight fields are converted; the title, name and other single-value fields are
-        // written as stored.
-        scenario.scenDescription = ReplaceReturnswithLineBreak(scenario.scenDescription);
-        scenario.scenInitPopup1Title = ReplaceReturnswithLineBreak(scenario.scenInitPopup1Title);
-        scenario.scenInitPopup2Title = ReplaceReturnswithLineBreak(scenario.scenInitPopup2Title);
-        scenario.scenInitPopup1Text = ReplaceReturnswithLineBreak(scenario.scenInitPopup1Text);
-        scenario.scenInitPopup2Text = ReplaceReturnswithLineBreak(scenario.scenInitPopup2Text);
-        scenario.scenEndMessageTitle = ReplaceReturnswithLineBreak(scenario.scenEndMessageTitle);
-        scenario.scenEndMessageText = ReplaceReturnswithLineBreak(scenario.scenEndMessageText);
-        scenario.scenEndGameTagline = ReplaceReturnswithLineBreak(scenario.scenEndGameTagline);
+        // Only these eight fields are converted, into locals so the caller's scenario keeps its
+        // line breaks; the title, name and other single-value fields are written as stored.
+        string description = ReplaceReturnswithLineBreak(scenario.scenDescription);
+        string popup1Title = ReplaceReturnswithLineBreak(scenario.scenInitPopup1Title);
+        string popup2Title = ReplaceReturnswithLineBreak(scenario.scenInitPopup2Title);
+        string popup1Text = ReplaceReturnswithLineBreak(scenario.scenInitPopup1Text);
+        string popup2Text = ReplaceReturnswithLineBreak(scenario.scenInitPopup2Text);
+        string endMessageTitle = ReplaceReturnswithLineBreak(scenario.scenEndMessageTitle);
+        string endMessageText = ReplaceReturnswithLineBreak(scenario.scenEndMessageText);
+        string endGameTagline = ReplaceReturnswithLineBreak(scenario.scenEndGameTagline);
 
         using (var sw = new StringWriter())
         {
             sw.WriteLine("Scenario Information:");
             sw.WriteLine(" scen_title:{0}", scenario.scenTitle);
-            sw.WriteLine(" scen_description:{0}", scenario.scenDescription);
+            sw.WriteLine(" scen_description:{0}", description);
             sw.WriteLine(" scen_icon:{0}", scenario.scenIcon);
             sw.WriteLine(" scen_created_date:{0}", scenario.scenCreatedDate);
             sw.WriteLine(" scen_edited_date:{0}", scenario.scenEditedDate);
@@ -71,14 +72,14 @@
             }
             // Every export writes scen_auto_load as 0.
             sw.WriteLine(" scen_auto_load:{0}", 0);
-            sw.WriteLine(" scen_init_popup1_title:{0}", scenario.scenInitPopup1Title);
-            sw.WriteLine(" scen_init_popup1_text:{0}", scenario.scenInitPopup1Text);
-            sw.WriteLine(" scen_init_popup2_title:{0}", scenario.scenInitPopup2Title);
-            sw.WriteLine(" scen_init_popup2_text:{0}", scenario.scenInitPopup2Text);
+            sw.WriteLine(" scen_init_popup1_title:{0}", popup1Title);
+            sw.WriteLine(" scen_init_popup1_text:{0}", popup1Text);
+            sw.WriteLine(" scen_init_popup2_title:{0}", popup2Title);
+            sw.WriteLine(" scen_init_popup2_text:{0}", popup2Text);
             sw.WriteLine(" scen_end_message_image:{0}", scenario.scenEndMessageImage);
-            sw.WriteLine(" scen_end_message_title:{0}", scenario.scenEndMessageTitle);
-            sw.WriteLine(" scen_end_message_text:{0}", scenario.scenEndMessageText);
-            sw.WriteLine(" scen_end_game_tagline:{0}", scenario.scenEndGameTagline);
+            sw.WriteLine(" scen_end_message_title:{0}", endMessageTitle);
+            sw.WriteLine(" scen_end_message_text:{0}", endMessageText);
+            sw.WriteLine(" scen_end_game_tagline:{0}", endGameTagline);
             return sw.ToString();
         }
     }
